The pass-rate and grade-average report page forgets the chosen term and score types as soon as the user leaves it. Staff who list the report for one group of classes, go elsewhere and return have to pick the same term and tick the same score types again. For the rest of the session, the page should open with the term and score types of the last listing already chosen. A choice made under one year and school group must not carry over to another, because the score lists differ between them. Classes and the list date are still chosen on each visit.

The page has two moments that matter here. On first load, Page_Load prepares the rbYazili and rbSozlu lists. When the user presses List, actionBar_ActionBarClick passes its check and calls printReport, which reads the controls and builds the report input. Nothing between these two moments keeps the user's choices beyond the page itself, so a fresh visit starts from the initial state of the controls.

The cause is simple: the selection lives only in the controls. Within one visit, postbacks probably preserve it through view state. Once the user goes to another page and comes back, a new page instance is built, and the setup in Page_Load finishes without consulting any earlier listing. The term and the score types are the choices most likely to repeat from one listing to the next, so they are the ones worth keeping.

Session state is the right place for this. The need is limited to the user's current work, and the page already depends on CurrentUser, which is probably tied to the session as well. A database setting would outlive that need and would require storage this page does not have. Query string values would only help if every link to the page carried them. Session needs no new import, because Session is a member of the ASP.NET Page class.

The important subtlety is the list setup. The header comment says that Page_Load relabels and trims the two lists based on the year value and the school group, so the item values depend on that setup. In one branch, the rbSozlu item at index 6 becomes "P2" with the value "13". If I remembered only raw values, a choice made under one setup could tick something with a different meaning under another. I therefore build the session key from CurrentUser.EgitimYili and CurrentUser.OkulGrubu, so each combination has its own remembered choice.

The order inside Page_Load follows from the same point. The restore has to run after both lists have been relabelled, trimmed and extended, because it matches items by value. If it ran earlier, the item with the value "13" would not yet exist in the branch that creates it, and its tick would be lost. I place the call after the whole if/else, so that every setup branch gets the same treatment.

Take a user in that branch who lists the second term with only "P2" ticked and then returns to the page. With the present lines, Page_Load sets the label "P2" and the value "13" and stops there, so neither the term nor the tick reflects the earlier listing. With the new lines, the stored Donem is "2" and SozluDegerleri holds "13". rbIkinciDonem is then checked, rbBirinciDonem is unchecked, and "P2" is ticked.

Now suppose the same user switches to a different year value and opens the page. The key is different, so the lookup returns null unless a listing has already been made under that year and school group. In that case restoreSonSecim returns at once and leaves every control exactly as the setup made it. A first visit in a new session takes the same path, so it behaves as it does today.

I save the choice just before printReport is called, in the branch that is reached once the selections have been accepted. Saving at that point means a rejected attempt never overwrites a good choice. Saving before the call rather than after it also matters: ReportManager may redirect or end the response when it executes, which still has to be checked, and then code after the call might not run. The price is that a choice is remembered even if the report itself fails, which seems harmless and even convenient for a retry.

The term is currently turned into "1", "2" or an empty string by an if/else inside printReport. The save needs exactly the same answer, so I move that decision into getSelectedDonem and let both places call it. The order of the checks stays the same: rbBirinciDonem first, then rbIkinciDonem, then the empty string. With rbBirinciDonem checked, donem is "1" under both the present and the new lines, so the report receives the same term.

The remembered data is a small private class with the term and two lists of values, marked Serializable. With in-process session state the attribute makes no difference. If the application keeps its session in a state server or in SQL Server, an unmarked class would fail when it is stored, and I would rather not tie this page to one configuration. A single object also keeps the three parts together, so a later visit cannot combine the term of one listing with the score types of another.

When restoring, I assign Selected on every item, true or false, instead of only ticking the stored ones. If an item happened to be preselected in the markup, ticking alone would keep it selected even though the user had cleared it for the last listing. A stored value that matches no item is simply ignored. The two radio controls get the same treatment: both Checked properties are assigned from the stored term.

I leave the classes out on purpose. The page reads them through SinifSelector1.SelectedIDList, and whether that control can be filled from outside would have to be checked in the control itself. The classes are also the part that tends to change between listings, so restoring them could easily produce a report for the wrong group. The list date stays out for a similar reason: it belongs to the day of the listing, and a stale one would go unnoticed on the printout.

Some limits are acceptable. Two browser tabs in one session share the remembered choice, and the later listing wins, which only affects what is preselected on the next visit. If a second user signs in without the session being cleared, they could see the previous user's ticks when the year and school group match. These are only preselected controls that the user can change before listing, so I do not add a user identity to the key.

Tests should pin down the round trip: list with the second term and "P2", open the page anew, and expect rbIkinciDonem and the item with the value "13" to be selected. A second case should change EgitimYili or OkulGrubu between the visits and expect no restored choice. A third should make a rejected attempt after a good listing and expect the good choice to survive. It is also worth checking that a postback does not bring the old choice back over new ticks, since the restore belongs to the first load only.

@@ -4,7 +4,8 @@
  * Page_Load relabels and trims the two lists based on the user's year value and school group, so
  * the item values that printReport later reads depend on that setup. The List button is checked on
  * the client and again in actionBar_ActionBarClick before printReport turns the selections into
- * XML lists and text parameters for ReportManager. Cancel returns to the home page.
+ * XML lists and text parameters for ReportManager. Cancel returns to the home page. The term and
+ * score types of the last listing are kept in the session and selected again on the next visit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,30 @@
         /// sent as the OkulAdi report parameter.
         /// </summary>
         private ReportOkulBilgileri okulBilgileri;
+
+        /// <summary>
+        /// Term and score types of the last listing. Serializable, so that it can also be kept
+        /// when session state is stored outside the web process.
+        /// </summary>
+        [Serializable]
+        private class SonSecim
+        {
+            public string Donem;
+            public List<string> YaziliDegerleri;
+            public List<string> SozluDegerleri;
+        }
+
+        /// <summary>
+        /// Session key of the last listing. The items of the two lists depend on the year value
+        /// and the school group, so each combination has its own entry.
+        /// </summary>
+        private string SonSecimKey
+        {
+            get
+            {
+                return "BasariYuzdeleriNotOrtalamalariYaziliSozlu_SonSecim_" + CurrentUser.EgitimYili + "_" + CurrentUser.OkulGrubu;
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -80,6 +105,9 @@
                         rbSozlu.Items[6].Value = "13";
                     }
                 }
+
+                // Must stay after the list setup above, because items are matched by their values.
+                restoreSonSecim();
             }
         }
 
@@ -99,6 +127,8 @@
                 else
                 {
                     lblError.Visible = false;
+                    // Saved before the report runs, so it does not depend on how the report ends.
+                    saveSonSecim();
                     printReport();
                 }
             }
@@ -113,15 +143,7 @@
         {
             string egitimYiliID = ((int)CurrentUser.EgitimYili).ToString();
             string sinifListesiXML = XMLList.getIDListAsXML(SinifSelector1.SelectedIDList);
-            string donem = "";
-            if (rbBirinciDonem.Checked)
-            {
-                donem = "1";
-            }
-            else if (rbIkinciDonem.Checked)
-            {
-                donem = "2";
-            }
+            string donem = getSelectedDonem();
             string listeTarihi = tarihDtp.SelectedDate.ToString();
             string notTipleri = "";
 
@@ -190,6 +212,64 @@
             reportManager.Execute();
         }
 
+        private string getSelectedDonem()
+        {
+            if (rbBirinciDonem.Checked)
+            {
+                return "1";
+            }
+            if (rbIkinciDonem.Checked)
+            {
+                return "2";
+            }
+            return "";
+        }
+
+        private void saveSonSecim()
+        {
+            SonSecim secim = new SonSecim();
+            secim.Donem = getSelectedDonem();
+            secim.YaziliDegerleri = getSelectedValues(rbYazili.Items);
+            secim.SozluDegerleri = getSelectedValues(rbSozlu.Items);
+            Session[SonSecimKey] = secim;
+        }
+
+        private void restoreSonSecim()
+        {
+            SonSecim secim = Session[SonSecimKey] as SonSecim;
+            // Nothing has been listed yet for this year and school group.
+            if (secim == null)
+            {
+                return;
+            }
+            rbBirinciDonem.Checked = secim.Donem == "1";
+            rbIkinciDonem.Checked = secim.Donem == "2";
+            selectValues(rbYazili.Items, secim.YaziliDegerleri);
+            selectValues(rbSozlu.Items, secim.SozluDegerleri);
+        }
+
+        private List<string> getSelectedValues(ListItemCollection items)
+        {
+            List<string> values = new List<string>();
+            foreach (ListItem li in items)
+            {
+                if (li.Selected)
+                {
+                    values.Add(li.Value);
+                }
+            }
+            return values;
+        }
+
+        private void selectValues(ListItemCollection items, List<string> values)
+        {
+            // Items missing from the values are cleared as well.
+            foreach (ListItem li in items)
+            {
+                li.Selected = values.Contains(li.Value);
+            }
+        }
+
         #region MainPage overrides
         /// <summary>
         /// PageID, PageTitle and PageDescription give the MainPage base an ID of 0 and resource
